The letterhead manager swallows almost every failure without leaving a trace. A setup button that finds no setup program, or fails to start it, just does nothing. A thumbnail that the PDF library cannot load or render shows up blank. A failed carry-over of the standard set, an unreadable layer size, and a failed check for the classic manager all vanish the same way. When someone asks why a thumbnail stays empty or why the classic link is missing, there is nothing to look at.

These failures should leave a diagnostic record saying what was tried and why it failed. What the user sees must stay exactly as it is today.

This manager is written to be forgiving. Almost everything that touches the outside world is wrapped so that a failure never reaches the user. `RefreshList` calls `LetterheadWriter.ZetStandaardOver()` inside `catch (System.Exception) { }`. The setup lookup wraps each candidate path and the registry read in a bare `catch {}`. The launcher does the same around the registry preset and around the whole method body. `RenderThumb` swallows anything thrown by the PDF library. The layer row swallows a failing size read. The check for the classic manager swallows errors for each candidate. The intent is sound: the list should still fill, a row should still build, and a missing helper should not crash the form. The cost is that none of these paths leaves anything behind.

Take the plainest case. In `StartEvrizaSetup`, when the lookup returns null, the method returns at `if (exe == null) return;`. When `Process.Start` throws, the outer `catch {}` eats it. From the user's side both cases look the same: they click and nothing happens. The lookup itself is worse, because it tries up to four candidates: the application folder, an `InstallPath` registry value, and two program-files folders. It reports only "null". Nobody can tell afterwards which folders were checked or whether the registry value was even present.

`RenderThumb` has a quieter gap that has nothing to do with exceptions. `LoadFromFile` returns 1 on success. Any other value simply skips the render, and the thumbnail ends up null with no reason recorded. If `LetterheadImport.RenderPage` returns null for a file that did load, that is also silent. The same happens when `_dpl` is null, which means `Init` was never called. That is a wiring mistake, and it should be easy to spot rather than looking like a run of blank boxes.

I want one small private helper that writes a timestamped, prefixed line through `System.Diagnostics.Trace`, plus an overload that adds an exception. Trace is part of the standard library. It does nothing when no listener is attached, and it can be routed to a file or a debugger output window without touching this class. I fully qualify it, as the file already does for `System.Diagnostics.Process`, so no new `using` is needed and nothing in the existing imports can collide with names from that namespace. The helper wraps its own write in a try/catch. A misbehaving trace listener, such as a file listener on a locked file, must never turn a best-effort diagnostic into a crash inside a UI event handler.

I considered showing the failures to the user through `_melder` or `lblMsg`. I reject that for this change. The task is diagnostics, not behaviour. A warning on every blank thumbnail would be noise, and the launcher being silent is arguably a separate product decision. So every user-visible result stays as it is today. Every swallowed exception is still swallowed and every early return still returns the same value. The only difference is that a line gets written first.

In `RefreshList` the empty catch gets a variable and a log call. I also update the comment above it, which says a failed carry-over "is ignored". After the change it is logged and otherwise ignored, and the comment should say so.

In the setup lookup, the application-folder candidate and the registry candidate each log when their try block throws. When the registry key exists but `InstallPath` is empty or missing, that is also logged, because that is the most likely reason the installed location is not among the candidates. In the loop over candidates, the chosen path is logged on success. If nothing matches, one line lists every candidate that was tried, joined with "; ". For example, with no setup program anywhere, today's code returns null and leaves nothing. The new code writes one line starting with "Setup lookup: not found; tried " followed by the four (or three) full paths. That answers at once whether the registry candidate was part of the search.

In the launcher I log the null-path return, the failure to preset the active tab, the case where `CreateSubKey` hands back null, the start itself with the path, and a failing `Process.Start`. The registry preset keeps its order, before the process starts, and a failure there still does not stop the launch, exactly as the comment says. I only add braces inside the `using` so the null-key branch can log.

In `RenderThumb` I split the combined guard. An empty path returns null silently, because that is the normal state of a new row. A null `_dpl` returns null with a log line. A missing file returns null silently, because the row already shows it in red with the "missing" text, so logging it on every rebuild would only repeat that. The return value is null in all three branches, just as today. Inside the try I keep the return value of `LoadFromFile` in a local so I can log it when it is not 1, and I log when the render yields null. Take a damaged PDF for which the library returns 0. Today the thumbnail is blank and nothing is recorded. With the new lines the thumbnail is still blank, and a line reads "Thumbnail: LoadFromFile returned 0 for" plus the path. The `_restoreDocState` call after the try stays where it is, so the caller's document selection is still restored in every path.

One edge case in `RenderThumb` deserves a note. If `RenderPage` throws, `RemoveDocument` is skipped and the loaded document probably stays in the library. I am not changing that here, because it is a behaviour fix and not a diagnostic one. But the exception is now logged together with the file name, so that situation at least becomes visible.

The layer row's size read and the classic-manager check both get the same treatment: the catch names the file, and the exception is logged. For the classic check I also log once when no candidate exists, because that is exactly the case in which the link stays hidden. The return values (`true` on the first hit, `false` otherwise) and the "Size stays 0 if it cannot be read" behaviour in the row are unchanged.

Volume matters because `RebuildRowsCore` runs after every save and builds a thumbnail for every row. I keep the per-row messages limited to real anomalies: no library, a load that does not return 1, a null render, or an exception. A healthy set therefore writes nothing during a rebuild. Only the one-off actions log on success: the setup lookup's chosen path and the launch.

For testing, the useful checks work through an attached `TraceListener`. With `_dpl` unset, building a set that has one layer with an existing file should produce exactly one "library not initialised" line and a null image. A setup lookup that finds nothing should produce one "not found" line that lists each candidate. None of the visible state should differ from today: `lblMsg`, `_melder` and the thumbnails. A listener that throws from `WriteLine` should not escape the helper, so the list still refreshes.

@@ -162,6 +162,20 @@
             // A missing or empty translation falls back to the built-in Dutch text.
             string s = Lang.Get(key);
             return string.IsNullOrEmpty(s) ? fallback : s;
+        }
+
+        // Diagnostics only: the manager is deliberately forgiving and hides most failures from
+        // the user, so they are written to the trace listeners instead. Writing a log line must
+        // never break the UI, so a failing listener is ignored.
+        private static void Log(string message)
+        {
+            try { System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [Briefpapierbeheer] " + message); }
+            catch {}
+        }
+        private static void Log(string context, Exception ex)
+        {
+            if (ex == null) { Log(context); return; }
+            Log(context + ": " + ex.ToString());
         }
         private static string[] PageOptionNames()
         {
@@ -238,8 +252,9 @@
         private void RefreshList(string select)
         {
             _filling = true; lstSets.Items.Clear();
-            // A failed carry-over is ignored so the list still fills with whatever sets exist.
-            try { LetterheadWriter.ZetStandaardOver(); } catch (System.Exception) { }
+            // A failed carry-over is logged but otherwise ignored, so the list still fills with
+            // whatever sets exist.
+            try { LetterheadWriter.ZetStandaardOver(); } catch (System.Exception ex) { Log("Carrying over the standard set failed", ex); }
             // The standard set appears as a virtual first entry only when nothing was carried over
             // and no real set with that name exists. It is never written until it is changed or
             // copied.
@@ -263,19 +278,26 @@
         private static string EvrizaSetupPad()
         {
             List<string> kandidaten = new List<string>();
-            try { kandidaten.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Evriza_Setup.exe")); } catch {}
+            try { kandidaten.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Evriza_Setup.exe")); }
+            catch (Exception ex) { Log("Setup lookup: application folder skipped", ex); }
             try
             {
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Evriza PDF Creator (Printer)"))
                 {
                     string p = k == null ? null : k.GetValue("InstallPath") as string;
                     if (!string.IsNullOrEmpty(p)) kandidaten.Add(Path.Combine(p, "Evriza_Setup.exe"));
+                    else Log("Setup lookup: no InstallPath in the registry" + (k == null ? " (key missing)" : ""));
                 }
             }
-            catch {}
+            catch (Exception ex) { Log("Setup lookup: registry InstallPath skipped", ex); }
             kandidaten.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"evriza\Evriza_Setup.exe"));
             kandidaten.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"evriza\Evriza_Setup.exe"));
-            foreach (string k in kandidaten) { try { if (!string.IsNullOrEmpty(k) && File.Exists(k)) return k; } catch {} }
+            foreach (string k in kandidaten)
+            {
+                try { if (!string.IsNullOrEmpty(k) && File.Exists(k)) { Log("Setup lookup: using " + k); return k; } }
+                catch (Exception ex) { Log("Setup lookup: candidate " + k + " skipped", ex); }
+            }
+            Log("Setup lookup: not found; tried " + string.Join("; ", kandidaten.ToArray()));
             return null;
         }
         private void StartEvrizaSetup()
@@ -283,13 +305,22 @@
             try
             {
                 string exe = EvrizaSetupPad();
-                if (exe == null) return;
+                if (exe == null) { Log("Setup not started: no setup program found"); return; }
                 // The setting is written before the process starts; failing to write it does not
                 // stop the launch.
-                try { using (RegistryKey k = Registry.CurrentUser.CreateSubKey(LetterheadStore.BaseKey + "\\Setup")) if (k != null) k.SetValue("Activetab", "0"); } catch {}
+                try
+                {
+                    using (RegistryKey k = Registry.CurrentUser.CreateSubKey(LetterheadStore.BaseKey + "\\Setup"))
+                    {
+                        if (k != null) k.SetValue("Activetab", "0");
+                        else Log("Setup: could not open the setup key to preset the active tab");
+                    }
+                }
+                catch (Exception ex) { Log("Setup: could not preset the active tab", ex); }
+                Log("Setup: starting " + exe);
                 System.Diagnostics.Process.Start(exe);
             }
-            catch {}
+            catch (Exception ex) { Log("Setup could not be started", ex); }
         }
 
         private void LoadSet(string name)
@@ -410,7 +441,9 @@
             if (string.IsNullOrEmpty(layer.File)) { name.Text = T("lh_mgr_nofile", "— klik de miniatuur of sleep hier een PDF op —"); name.ForeColor = Color.FromArgb(150, 150, 150); }
             else
             {
-                long sz = 0; try { if (File.Exists(layer.File)) sz = new FileInfo(layer.File).Length; } catch {}
+                long sz = 0;
+                try { if (File.Exists(layer.File)) sz = new FileInfo(layer.File).Length; }
+                catch (Exception ex) { Log("Size of layer file could not be read: " + layer.File, ex); }
                 bool miss = !File.Exists(layer.File);
                 name.Text = Path.GetFileName(layer.File) + (miss ? "  (" + T("lh_mgr_missing", "bestand ontbreekt!") + ")" : "  (" + FmtSize(sz) + ")");
                 // Red for a missing file, orange above LetterheadImport.SizeLimitBytes, grey
@@ -496,17 +529,24 @@
         /// </summary>
         private Image RenderThumb(string file)
         {
-            if (_dpl == null || string.IsNullOrEmpty(file) || !File.Exists(file)) return null;
+            // An empty path is the normal state of a new row, and a missing file is already shown
+            // in the row itself, so only a missing library is worth a log line here.
+            if (string.IsNullOrEmpty(file)) return null;
+            if (_dpl == null) { Log("Thumbnail skipped, library not initialised: " + file); return null; }
+            if (!File.Exists(file)) return null;
             Image img = null;
             try
             {
                 // LoadFromFile reports success as 1, with an empty password.
-                if (_dpl.LoadFromFile(file, "") == 1)
+                int loaded = _dpl.LoadFromFile(file, "");
+                if (loaded == 1)
                 {
                     int h = _dpl.SelectedDocument(); img = LetterheadImport.RenderPage(_dpl, h, 1, _tempDir, 48); _dpl.RemoveDocument(h);
+                    if (img == null) Log("Thumbnail: page 1 could not be rendered for " + file);
                 }
-            }
-            catch {}
+                else Log("Thumbnail: LoadFromFile returned " + loaded.ToString() + " for " + file);
+            }
+            catch (Exception ex) { Log("Thumbnail failed for " + file, ex); }
             if (_restoreDocState != null) _restoreDocState();
             return img;
         }
@@ -655,7 +695,12 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Evriza PDF Creator\RensaRio.exe"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Evriza PDF Creator\RensaRio.exe"),
                 Path.Combine(Program.DllDir, "RensaRio.exe") };
-            foreach (string k in kandidaten) { try { if (File.Exists(k)) return true; } catch {} }
+            foreach (string k in kandidaten)
+            {
+                try { if (File.Exists(k)) return true; }
+                catch (Exception ex) { Log("Classic manager check skipped " + k, ex); }
+            }
+            Log("Classic manager not found; link hidden. Tried " + string.Join("; ", kandidaten));
             return false;
         }
 
